When the player moves to another level while the previous level's screenshots are still loading, the previous loading run carries on and works against the new level. It can fail when the new level has fewer screenshots, and it can request the same images twice. Until each new image arrives, the slots also keep showing textures of the level just left, although those have been unloaded.

Only the level on display should have its screenshots loaded and shown. Slots without a loaded image should show the default screenshot straight away, including while loading is in progress.

DisplayItem starts DisplayScreenshots by name every time a level is shown, and that coroutine can stay alive for many frames, because it yields in a loop until the current screenshot's loaded object is no longer null. Nothing on the path from one level to the next stops it. ClearScreenshots unloads the old level's images and actualLevel is then replaced, but a coroutine that is still waiting simply resumes on the next frame. The only halt mentioned beside the StartCoroutine call is the one in OnDestroy.

The surviving coroutine does harm because it reads the actualLevel field afresh at every step: in the bounds check, in the LoadAsync call, in the wait and in the final assignment. The index i belongs to the level it started with, while the array it indexes belongs to whatever level is current now. The bounds check runs once per slot, before the wait, so it gives no protection when the level changes during the wait.

Take four material slots, a first level with four screenshots and a second with one. The coroutine is waiting at i equal to 2 when the player moves on. On its next resume it evaluates actualLevel.levelScreenshots[2] on an array of length 1, which throws an IndexOutOfRangeException. If the second level has a null list, the same expression throws a NullReferenceException. If it has four screenshots nothing throws, but the old run waits for the new run to load slot 2, and then both of them call LoadAsync for slot 3.

The natural place to stop the old run is ClearScreenshots. It is already the point where the outgoing level's images are given up, and a coroutine that waits for an image from that level has nothing useful left to do. Because the coroutine is started by its string name, StopCoroutine with the same name is the matching call. I prefer this to a stop placed just before StartCoroutine, since clearing without showing another level would then still leave a run waiting on an image that has been unloaded. The call goes ahead of the check on actualLevel, so it applies in every case.

I also take the level into a local variable when the coroutine begins. With the stop in place this is a second safeguard, but it states the intent plainly: one run serves one level, and its index and its array always belong together. With the values above, the first run ends while it waits at slot 2, and the second starts with its own level and loads only index 0.

There is a related fault in what the slots show. At present each slot keeps its old texture until the loop reaches it, and the loop does not go past a slot that is still loading. In the same example, slots 0 and 1 keep the first level's images, already unloaded, until the second level's only screenshot arrives. Filling every slot with defaultLevelScreenshot right after OnScreenshotReset solves this, and it makes the else branch inside the loop redundant. Subscribers are still told before any texture changes. The visible difference is that the default image appears while a screenshot loads. If the image is already loaded, the wait loop does not yield and the default is replaced at once.

In OnDestroy I put StopAllCoroutines ahead of AllClear. Both calls run in the same synchronous method, so I do not claim that the present order fails by itself. It is simply easier to reason about when nothing is running by the time resources are released, and the comment there describes the opposite order, so it has to change too. The two comments in DisplayItem also need to mention the stop.

A test should switch levels while a load is pending, going from four screenshots to one and from four to none, and check that no exception occurs and that each image of the new level is requested once. It should also check that all slots hold the default texture immediately after the switch when nothing has loaded yet, and that slot 0 alone changes once the single image is ready. A load that never completes still waits as it does today, but now only until the level is cleared.

@@ -94,10 +94,10 @@
 	public override void OnDestroy()
 	{
 		DeRegisterEvents();
-		// Unloads the display and the level screenshots before any running screenshot coroutine is
-		// stopped.
+		// Any running screenshot coroutine is stopped before the display and the level screenshots
+		// are unloaded.
+		StopAllCoroutines();
 		AllClear();
-		StopAllCoroutines();
 		base.OnDestroy();
 	}
 
@@ -567,8 +567,8 @@
 
 	public override void DisplayItem (FGameItemBase item)
 	{
-		// Must run before actualLevel is replaced, because ClearScreenshots unloads the
-		// screenshots of the level it still holds.
+		// Must run before actualLevel is replaced, because ClearScreenshots stops the loading and
+		// unloads the screenshots of the level it still holds.
 		ClearScreenshots();
 		
 		actualLevel = item as FGameModeLevelInfo;
@@ -598,8 +598,8 @@
 			leaderboardButton.IsVisible = false;
 		}
 
-		// Runs over several frames while screenshots load. StopAllCoroutines in OnDestroy halts
-		// it.
+		// Runs over several frames while screenshots load. ClearScreenshots halts it when another
+		// level is displayed, and StopAllCoroutines halts it in OnDestroy.
 		StartCoroutine("DisplayScreenshots");
 
 		ActivateSubPanel(0);
@@ -637,6 +637,9 @@
 	//screenshots
 	public void ClearScreenshots()
 	{
+		// A run that is still loading belongs to the level being cleared, so it must not go on.
+		StopCoroutine("DisplayScreenshots");
+
 		if(actualLevel != null)
 		{
 			actualLevel.UnloadScreenshots();
@@ -646,33 +649,38 @@
 	//
 	public IEnumerator DisplayScreenshots()
 	{
-		// Fills each shared material slot in turn. Slot i gets the level's screenshot i once its
-		// asynchronous load finishes, checked once per frame. Slots beyond the level's list get
-		// the default texture. For example, 4 slots and 2 level screenshots give loaded images in
-		// slots 0–1 and the default in slots 2–3.
+		// Puts the default texture in every shared material slot, then fills the slots in turn.
+		// Slot i gets the level's screenshot i once its asynchronous load finishes, checked once
+		// per frame. Slots beyond the level's list keep the default texture. For example, 4 slots
+		// and 2 level screenshots give loaded images in slots 0–1 and the default in slots 2–3.
 		if(selectedId >= 0)
 		{
+			// One run serves one level, even if actualLevel changes while a screenshot loads.
+			FGameModeLevelInfo level = actualLevel;
+
 			// Subscribers are told to reset before any texture is replaced.
 			OnScreenshotReset();
 
+			// Nothing of the previous level stays visible while the new screenshots load.
 			for(int i = 0; i < levelScreenshots.Length; i++)
 			{
-					//if the level defines the screenshots, use, else use the default ones
-					if(actualLevel.levelScreenshots != null &&
-						i < actualLevel.levelScreenshots.Length)
+				levelScreenshots[i].mainTexture = defaultLevelScreenshot;
+			}
+
+			for(int i = 0; i < levelScreenshots.Length; i++)
+			{
+					//if the level defines the screenshots, use, else keep the default ones
+					if(level.levelScreenshots != null &&
+						i < level.levelScreenshots.Length)
 					{
-						actualLevel.levelScreenshots[i].LoadAsync();
-
-						while(actualLevel.levelScreenshots[i].loaded == null)
+						level.levelScreenshots[i].LoadAsync();
+
+						while(level.levelScreenshots[i].loaded == null)
 						{
 							yield return null;
 						}
 						
-						levelScreenshots[i].mainTexture = actualLevel.levelScreenshots[i].loaded as Texture2D;
-					}
-					else
-					{
-						levelScreenshots[i].mainTexture = defaultLevelScreenshot;
+						levelScreenshots[i].mainTexture = level.levelScreenshots[i].loaded as Texture2D;
 					}
 			}
 		}
